A system message can end up with a message type that is none of the types we define, because any number fits into MessageType, for example when a device or a newer sender uses a type we do not know yet. Today MessageType hands that bare number back, so code that decides by type meets a value that matches none of its cases.

Reading MessageType should always give one of the defined types, with Unspecified for anything unknown. Assigning an unknown type must not fail. The defined types must behave as before, and the text from ToString must still show the number that came in.

MessageType is an auto-property of the enum type SystemMessageType, so it returns exactly what was put into it. That looks safe because the type is an enum, but a C# enum is only a named integer. A cast, or a deserializer that reads a number, can store any int there, and neither the compiler nor the runtime objects. The property therefore promises a message type and can deliver a number that has no meaning in this model.

The enum already has a word for this situation. Unspecified is 0, so a SystemMessageCode whose type was never assigned reads as Unspecified. A type that was assigned but is unknown is in the same position for a reader: nothing can be said about its severity. Only the first case is covered today. The second slips through as a raw number, and a switch over the members, or a lookup keyed by them, probably has no branch for it.

Two inputs make this concrete. With 3 assigned, MessageType returns Error now and must go on returning Error. With 7 assigned, which no member carries, the present property returns (SystemMessageType)7, which equals none of the members, not even Unspecified. With the new getter it returns SystemMessageType.Unspecified. A negative number such as -1 takes the same path as 7.

I considered throwing from the setter for an unknown value. It would be strict, but it hits the wrong party. These objects sit together in a list of all system messages, and if such a list is filled by a deserializer, one unfamiliar type would probably make the whole list unreadable. Losing every message because one has a new type is worse than showing that one without a severity. So assignment stays silent and accepts what it accepts today.

That leaves the question of whether to translate when writing or when reading. Translating in the setter is the shorter idea, but it throws the received number away, and that number is the one clue to what the sender meant. I prefer to store the value as it arrives in a private field, messageType, and resolve it in the getter. The object then keeps the evidence, while everyone who asks for the type gets a defined one.

Keeping the number matters for ToString. At present it formats the MessageType property, so an object with code 12, type 7 and version 1 gives "MessageCode: 12; MessageType: 7; MessageVersion: 1;". If I left that argument alone, the new getter would turn the middle part into Unspecified and a log line could no longer distinguish an unknown type from one that was never set. Formatting the field instead gives the same text as today for every value, because the field holds precisely what the auto-property held. Type 3 still prints Error and an unset type still prints Unspecified. The price is that ToString and the property differ for an unknown type, which is deliberate, so the comments have to say so.

For the check itself I use Enum.IsDefined with typeof(SystemMessageType). Comparing against a lower and an upper bound would be cheaper, but it would have to be revised whenever a member is added, and forgetting it would quietly turn the new type into Unspecified. IsDefined follows the enum by itself. It costs a little more per read, which I accept for objects that describe messages and are unlikely to be read in a tight loop. The enum is not a flags enum, so no combined values need special treatment.

Existing callers are not disturbed. The code that fills these objects from the REST side creates a SystemMessageCode and assigns MessageType from a mapped category, with results such as SystemMessageType.Information; a defined member comes back unchanged. The property keeps its name, its type and its public getter and setter, so assignments and reads compile as before. Serializers that work through public properties still find it, and the new private field is not something they normally pick up.

One consequence deserves a check. If some component reads such a message and sends it on, a serializer going through the getter would now write 0 where it used to write 7. The receiver gets a valid type instead of an unknown one, which fits the purpose, but whether anything relays messages this way with unknown types still has to be checked. The numbers of the members themselves stay as they are. The documentation of Unspecified also needs its second meaning, and a remark after Error = 3 should tell the next maintainer that a new type reads as Unspecified until it has a member.

Tests should pin down that each member survives a round trip through the property, that 7 and -1 can be assigned without an exception and read back as Unspecified, and that a fresh object reads Unspecified. For ToString, one case with type 7 should expect the number and one with Error the name, so that nobody later swaps the field for the property without noticing. A last case worth having assigns 7 and then Warning, and expects Warning, to show that an unknown value leaves nothing behind.

@@ -8,6 +8,13 @@
     /// </summary>
     public class SystemMessageCode
     {
+        /// <summary>
+        /// The type of the message exactly as it was assigned. It can hold a number that is not a
+        /// member of <see cref="SystemMessageType"/>, because an enum accepts every number of its
+        /// underlying type.
+        /// </summary>
+        private SystemMessageType messageType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemMessageCode"/> class.
         /// </summary>
@@ -30,10 +37,35 @@
         /// <summary>
         /// Gets or sets the type of the message.
         /// </summary>
+        /// <remarks>
+        /// Every value can be assigned, also one that is not a member of
+        /// <see cref="SystemMessageType"/>. Such a type is unknown here and is read as
+        /// <see cref="SystemMessageType.Unspecified"/>, so readers only have to handle the
+        /// defined members.
+        /// </remarks>
         /// <value>
-        /// The type of the message.
+        /// The type of the message. Always a defined member.
         /// </value>
-        public SystemMessageType MessageType { get; set; }
+        public SystemMessageType MessageType
+        {
+            get
+            {
+                // IsDefined follows the enum, so a new member is recognised without a change here.
+                if (Enum.IsDefined(typeof(SystemMessageType), messageType))
+                {
+                    return messageType;
+                }
+
+                return SystemMessageType.Unspecified;
+            }
+
+            set
+            {
+                // An unknown type is no reason to fail. One unfamiliar message should not prevent
+                // the others from being read.
+                messageType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message version.
@@ -54,15 +86,21 @@
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
+        /// <remarks>
+        /// A message type that is not a member of <see cref="SystemMessageType"/> appears as the
+        /// number that was assigned, although <see cref="MessageType"/> reads as
+        /// <see cref="SystemMessageType.Unspecified"/> in that case.
+        /// </remarks>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString()
         {
             // The textual representations are not included, only their code, type and version.
-            // MessageType prints by name. An unset type reads Unspecified, because that member is
-            // 0.
-            return string.Format("MessageCode: {0}; MessageType: {1}; MessageVersion: {2};", MessageCode, MessageType, MessageVersion);
+            // The type prints by name. An unset type reads Unspecified, because that member is 0.
+            // The assigned value is used and not the property, which would hide the number of an
+            // unknown type behind Unspecified.
+            return string.Format("MessageCode: {0}; MessageType: {1}; MessageVersion: {2};", MessageCode, messageType, MessageVersion);
         }
     }
 
@@ -72,7 +110,8 @@
     public enum SystemMessageType
     {
         /// <summary>
-        /// The unspecified
+        /// The unspecified. Stands for a type that was never set, and is also what
+        /// <see cref="SystemMessageCode.MessageType"/> gives for a type that has no member here.
         /// </summary>
         Unspecified = 0,
 
@@ -90,5 +129,8 @@
         /// The error
         /// </summary>
         Error = 3
+
+        // A further type needs its own member here. Until it has one,
+        // SystemMessageCode.MessageType reads it as Unspecified.
     }
 }
